The actions inside a combo have an order, and that order is what gets loaded and saved. Code that builds or adjusts a combo can only append by name, so putting an action before an existing one means rebuilding the list. We want callers to be able to create an action, named or not, at a chosen position, find an action's position by name, and move an existing action to another position. An impossible position should be refused with an out-of-range error that leaves the order intact. Moving an unknown name should just report failure. Existing calls keep working as they do.

The children of this element are an ordered list, and the comment on the m_ActionInComboes field says as much: they are kept in load and save order. So order is data here, not an accident of storage. Yet the method that creates a child from a name ends in m_ActionInComboes.Add, which puts the new action last. Nothing in that method lets the caller say where the action should go.

Take a combo that holds Edit and Delete, where some code wants Copy between them. Today AddActionInCombo("Copy") gives Edit, Delete, Copy. To get Edit, Copy, Delete the caller has to take Delete out and put it back, or work on the collection through a cast. With the new lines, InsertActionInCombo(1, "Copy") gives Edit, Copy, Delete directly and returns the new element, just as the appending method returns its own.

I want three things, then: creation at a position, a lookup of the position by name, and a move. The lookup is there because a caller rarely knows the number in advance; it knows that Copy belongs before Delete. IndexOfActionInCombo("Delete") returns 1 in the example, and that value can go straight into the insert call. If the name is missing it returns -1, which the insert refuses rather than silently placing the action somewhere.

The obvious alternative is to leave all this to callers, since ActionInComboes is reachable and GetElement already shows that it can be cast to IList of ActionInComboElement. I don't like that as the answer. Every caller would repeat the cast and the bounds reasoning, and would have to know about the parent link as well. The element already offers add and find methods by name, so positional ones belong beside them.

The parent link is the part I care about most. The handler for ItemAdded sets e.Data.Parent to this element, and its children really depend on that: an action compares Parent.Layout with "InGrid" and walks through Parent.Parent to reach the grid attributes and the related transaction. An action placed without a parent would fail on the first of those reads, far away from the code that placed it.

An insert through the list interface probably raises the same ItemAdded event as Add does, but that is the collection library's behaviour and still has to be checked. I would rather not rest on it. The private PlaceActionInCombo inserts the element and then assigns Parent itself. If the event does fire, the handler has already stored the same reference, so the second assignment changes nothing. If it does not fire, the child is still attached.

The list cast moves into one private property, ActionInComboList, which returns the same object as ActionInComboes seen as an IList. GetElement uses it for its indexed access as well, so the class has one place that makes this assumption about the collection. The condition in front of that access, index at least 0 and below Count, is untouched, and so is the null result for anything outside it.

The bounds differ between inserting and moving, and that deserves care. For an insert, the position equal to the current count is legitimate: it means the end. With two actions, 0, 1 and 2 are accepted, and 3 is refused with a message saying that position 3 is outside the range 0 to 2. For a move the list does not grow, so the last valid position is the count minus one. CheckPosition takes the last allowed position as an argument, and each caller passes its own.

For the move I have to choose what the index means, because removing an element shifts those behind it. I take it as the final position. With A, B, C, D, MoveActionInCombo("A", 2) first leaves B, C, D and then inserts at 2, giving B, C, A, D, so A really ends up at 2. The other reading, the slot before removal, would give B, A, C, D, and IndexOfActionInCombo would then answer 1 after a request for 2. That would be confusing.

The position check in the move comes before RemoveAt. If it came after, a request for position 4 in that four-action combo could take A out and then throw, and the combo would have lost an action. In the chosen order the exception leaves A, B, C, D as it was. When the action already sits at the requested position, the method returns true without touching the collection, so no removal or insertion happens for nothing.

An unknown name is a different case from a bad position. FindActionInCombo goes through Find on the collection and matches by equality on Name; not finding something is an ordinary answer for a lookup, so the move returns false rather than throwing. The name is looked up first, which means an absent name with an absurd index also returns false. In an empty combo, where no position at all would be valid for a move, that is the sensible result too.

Nothing in the existing add method prevents two actions from sharing a name. IndexOfActionInCombo scans from the start and returns the first match, using the same equality on Name as the find method, so both should point at the same action. MoveActionInCombo therefore moves the first of the duplicates. Callers that need the second can't reach it by name today either, and I do not want to add a uniqueness rule as a side effect.

The move reinserts the same object rather than creating a copy, so references that callers hold stay good and everything set on the action travels with it. The class comment and the field comment both describe how children are held, so both get a short mention of positional changes. The existing sentence about the ItemAdded handler remains true, since it is still subscribed and still does its work for Add.

Tests should pin down the inserts at 0, in the middle and at the count, with Parent on the new action equal to the combo each time. They should check that an insert at -1 or at count plus one throws ArgumentOutOfRangeException and leaves the count alone. For the move, I want one forward and one backward case, the final position confirmed by the lookup, a no-op move, an unknown name returning false, and an out-of-range request that keeps the order. A save and reload after a move would probably be the most telling check of all.

@@ -5,7 +5,8 @@
  * attributes still marked as default. Each child added to the collection gets this object as its
  * Parent through the ItemAdded handler, and the owning instance is reached by walking up through
  * the parent ActionsElement. GetElement follows a path of child segments down into those children,
- * and GetHelper wraps the element in a ComboAction for the common action code.
+ * and GetHelper wraps the element in a ComboAction for the common action code. Children can also be
+ * created at, or moved to, a given position, which changes the order of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         private bool m_IsCaptionDefault;
         /// <summary>
         /// Children in load and save order; the ItemAdded handler subscribed in Initialize sets
-        /// each added item's Parent.
+        /// each added item's Parent. InsertActionInCombo and MoveActionInCombo work on positions
+        /// in this order.
         /// </summary>
         private Artech.Common.Collections.BaseCollection<ActionInComboElement> m_ActionInComboes;
         /// <summary>
@@ -279,6 +281,29 @@
             return actionInComboElement;
         }
 
+        /// <summary>
+        /// Creates an action at the given position; the actions from there on shift by one. An
+        /// index equal to the number of actions places it at the end.
+        /// </summary>
+        public ActionInComboElement InsertActionInCombo(int index)
+        {
+            CheckPosition(index, this.ActionInComboList.Count);
+            ActionInComboElement actionInComboElement = new ActionInComboElement();
+            this.PlaceActionInCombo(index, actionInComboElement);
+            return actionInComboElement;
+        }
+
+        /// <summary>
+        /// Same as the overload without a name, for an action created with the given name.
+        /// </summary>
+        public ActionInComboElement InsertActionInCombo(int index, string name)
+        {
+            CheckPosition(index, this.ActionInComboList.Count);
+            ActionInComboElement actionInComboElement = new ActionInComboElement(name);
+            this.PlaceActionInCombo(index, actionInComboElement);
+            return actionInComboElement;
+        }
+
         public ActionInComboElement FindActionInCombo(string name)
         {
          
@@ -286,6 +311,44 @@
             return this.ActionInComboes.Find(actionInComboElement => actionInComboElement.Name == name);
         }
 
+        /// <summary>
+        /// Position of the first action with the given name, or -1 when there is none.
+        /// </summary>
+        public int IndexOfActionInCombo(string name)
+        {
+            IList<ActionInComboElement> actions = this.ActionInComboList;
+            for (int i = 0; i < actions.Count; i++)
+            {
+                if (actions[i].Name == name)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the first action with the given name so that it ends up at the given position.
+        /// Returns false when no action has that name.
+        /// </summary>
+        public bool MoveActionInCombo(string name, int index)
+        {
+            int currentIndex = this.IndexOfActionInCombo(name);
+            if (currentIndex < 0)
+                return false;
+
+            // Checked before the action is taken out, so a bad position leaves the order intact.
+            CheckPosition(index, this.ActionInComboList.Count - 1);
+
+            if (currentIndex != index)
+            {
+                ActionInComboElement actionInComboElement = this.ActionInComboList[currentIndex];
+                this.ActionInComboList.RemoveAt(currentIndex);
+                this.PlaceActionInCombo(index, actionInComboElement);
+            }
+
+            return true;
+        }
+
         #endregion Public Methods
 
         #region Private Methods
@@ -295,6 +358,30 @@
           
             // Runs for every Add on the collection, including those made by LoadFrom and Clone.
             e.Data.Parent = this;
+        }
+
+        /// <summary>
+        /// The same children as ActionInComboes, seen as a list with positions.
+        /// </summary>
+        private IList<ActionInComboElement> ActionInComboList
+        {
+            get
+            {
+                return (IList<ActionInComboElement>)this.ActionInComboes;
+            }
+        }
+
+        private void PlaceActionInCombo(int index, ActionInComboElement actionInComboElement)
+        {
+            this.ActionInComboList.Insert(index, actionInComboElement);
+            // Set here as well, so the link does not depend on Insert raising ItemAdded.
+            actionInComboElement.Parent = this;
+        }
+
+        private static void CheckPosition(int index, int lastPosition)
+        {
+            if (index < 0 || index > lastPosition)
+                throw new ArgumentOutOfRangeException("index", string.Format("Position {0} is outside the range 0 to {1}.", index, lastPosition));
         }
 
         #endregion Private Methods
@@ -458,7 +545,7 @@
                 // below.
                 if (this.ActionInComboes != null && index >= 0 && index < ActionInComboes.Count)
                 {
-                    return ((IList<ActionInComboElement>)this.ActionInComboes)[index].GetElement(path);
+                    return this.ActionInComboList[index].GetElement(path);
                 }
                 else
                 {
